The loopback HTTP server in the test helpers keeps only each request's first line and body and throws its headers away once it has looked for Content-Length. A test can check what a program posted but not how: it cannot confirm the content type of a form, the Host a proxied request was meant for, or any other header. Tests should be able to wait for a request, as they already do for its text, and then read one of its headers by name, with letter case ignored. A header that was not sent should read as absent. What the server records and returns today stays as it is.

Today FormListener answers one connection at a time. Answer reads the request line, then reads header lines up to the blank line. Its only interest in them is a line starting with "Content-Length:", compared without regard to case, from which it takes the number after the 15 characters of that prefix. It then reads that many characters of body and stores requestLine + "\n" + body in Requests. Every other header line is read and dropped. Find waits through Host.Until for a stored string that contains the given text and returns the first one.

This makes the listener blind to anything a program signals through headers. The programs under test probably post forms, and the listener also stands in as a proxy, where the Host header says which server the request was meant for. A test that wants to pin down that a notice went out as a urlencoded form, or to a particular host, has nothing to assert on. The information arrives at the listener and is then discarded.

The obvious shortcut would be to fold the headers into the stored string between the request line and the body. I don't want that. Callers already assert on what Find returns with Contains and with EndsWith on the body's tail, and one asserts that Requests is empty. Changing the stored text would change what those calls get, and header text could produce false Contains matches against request content. So Requests keeps exactly the line and body it holds now. The headers go into a separate private list, one dictionary per request, kept at the same index as its entry in Requests.

The dictionary uses StringComparer.OrdinalIgnoreCase because HTTP header names ignore case. A test asking for "content-type" should find "Content-Type". When a header line appears twice, its values are joined with ", ", which is how HTTP treats a repeated field. A line with no colon cannot be split into name and value and is skipped rather than failing the answer. The value is trimmed, as the Content-Length value is today.

Content-Length handling must not drift while I restructure the loop. I split each line at its first colon. For any line that starts with "Content-Length:", that first colon sits right after the name, so the name is exactly "Content-Length". Comparing the untrimmed name with that word, ignoring case, accepts the same lines the StartsWith check accepted and no others. The value is the rest of the line trimmed, which is what Substring(15).Trim() gave. If the header repeats, the last one still sets length, because the assignment happens per line, before the joining into the dictionary. A body announced with a value int.Parse rejects still throws inside the thread as before. The comment that explains the number 15 no longer describes anything, so it has to be rewritten to describe the new parsing.

Recording must stay consistent under concurrency. Answer runs on the listener thread, while tests read from the test thread. The existing code locks Requests around the Add. I add the dictionary to the header list inside that same lock, so a reader holding the lock never sees a request without its headers. Both lists are only ever appended to, so an index found once stays valid.

For reading, tests need a way to wait for a request and then ask for one header of it. I split the waiting out of Find into a private method. It asserts through Host.Until with the same message, "no request with " plus the text. It then returns Requests.FindIndex of the first match under the lock. Find returns Requests at that index, which is the same string Requests.Find returned before, since both pick the first match. The new public method takes the text to match and a header name. It returns the header's value from the dictionary at that index, or null when the request did not carry it. Returning null lets a test assert that a header is absent as easily as present. Failing when the header is missing would conflate "no such request" with "no such header", and the first is already reported by the wait.

Here is an example. A request comes in with the line "POST /zoominstall.php HTTP/1.1", headers "Content-Type: application/x-www-form-urlencoded" and "Content-Length: 9", and body "UID=ab&x=". Today Requests holds "POST /zoominstall.php HTTP/1.1\nUID=ab&x=" and the content type is lost. Afterwards Requests holds the same string. Asking for header "content-type" of the request containing "zoominstall.php" gives "application/x-www-form-urlencoded", and asking for "Cookie" gives null.

A second example covers the repeated header. A request carrying "Accept: a" and later "accept: b" yields "a, b" for Accept under any letter case. A request line followed by just the blank line gives an empty dictionary and an empty body, exactly the empty body it gets today.

Beyond the listener itself, the comments need mending. The file's opening description says the server records each request. The class summary says it keeps each request's line and body. Both should say headers are kept too. The Find comment moves with the waiting it describes. Nothing in Host changes, and Dispose still only stops the listener.

A test of the listener itself should pin down a few things. It should post with a known header and read it back under a different letter case. It should check that an absent header gives null, that a repeated header joins its values, and that Find still returns line and body with no header text in it. Existing tests that use Find, Requests and the constructor keep compiling and getting what they get now.

@@ -2,7 +2,8 @@
  * Helpers every test uses: temporary folders, the solution's programs run under mono with their
  * output captured, named dummy processes and scripts, and polling for background work.
  * FormListener is a small HTTP server on a loopback port; a background thread answers one
- * connection at a time and records each request. Parallel runs are turned off because the service
+ * connection at a time and records each request, its headers included. Parallel runs are turned
+ * off because the service
  * tests share the fixed ports 8000 to 8002 and the static DesktopProgram.Told queue.
  */
 using System;
@@ -110,13 +111,16 @@
     }
 
     /// <summary>
-    /// A plain HTTP server on 127.0.0.1 that keeps each request's line and body and answers with a
-    /// fixed reply; as a proxy it takes the requests meant for other hosts.
+    /// A plain HTTP server on 127.0.0.1 that keeps each request's line, headers and body and
+    /// answers with a fixed reply; as a proxy it takes the requests meant for other hosts.
     /// </summary>
     public sealed class FormListener : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Requests = new List<string>();
+        // The headers of each request, at the same index as its entry in Requests; both lists are
+        // only appended to, and only under the lock on Requests.
+        private readonly List<Dictionary<string, string>> headers = new List<Dictionary<string, string>>();
 
         public FormListener(string reply)
         {
@@ -145,16 +149,31 @@
             StreamReader reader = new StreamReader(stream, Encoding.ASCII);
             string requestLine = reader.ReadLine();
             int length = 0;
-            // Headers are read up to the blank line; 15 is the length of "Content-Length:", and
-            // with no such header the body is taken as empty.
+            // Headers are read up to the blank line and kept by name, with letter case ignored as
+            // HTTP does; a header sent twice keeps both values joined by a comma, and a line
+            // without a colon is skipped. With no Content-Length header the body is taken as
+            // empty.
+            Dictionary<string, string> received = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (string header = reader.ReadLine(); !string.IsNullOrEmpty(header); header = reader.ReadLine())
-                if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                    length = int.Parse(header.Substring(15).Trim());
+            {
+                int colon = header.IndexOf(':');
+                if (colon < 0)
+                    continue;
+                string name = header.Substring(0, colon);
+                string value = header.Substring(colon + 1).Trim();
+                if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                    length = int.Parse(value);
+                string earlier;
+                received[name] = received.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+            }
             char[] body = new char[length];
             for (int read = 0; read < length; )
                 read += reader.Read(body, read, length - read);
             lock (Requests)
+            {
                 Requests.Add(requestLine + "\n" + new string(body));
+                headers.Add(received);
+            }
             // The reply's length serves as its byte count because ASCII gives one byte per
             // character; Connection: close matches the client being disposed after each answer.
             byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + reply.Length + "\r\nConnection: close\r\n\r\n" + reply);
@@ -163,11 +182,30 @@
 
         public string Find(string contains)
         {
+            int index = First(contains);
+            lock (Requests)
+                return Requests[index];
+        }
+
+        /// <summary>
+        /// The value of the named header in the first request that contains the given text, or
+        /// null when that request did not send it; waits for the request the way Find does.
+        /// </summary>
+        public string Header(string contains, string name)
+        {
+            int index = First(contains);
+            string value;
+            lock (Requests)
+                return headers[index].TryGetValue(name, out value) ? value : null;
+        }
+
+        private int First(string contains)
+        {
             // Waits up to about 10 seconds for a matching request and fails the test otherwise,
-            // then returns the first match.
+            // then gives the index of the first match.
             Assert.True(Host.Until(() => { lock (Requests) return Requests.Exists(r => r.Contains(contains)); }), "no request with " + contains);
             lock (Requests)
-                return Requests.Find(r => r.Contains(contains));
+                return Requests.FindIndex(r => r.Contains(contains));
         }
 
         public void Dispose()
